A DC_SourceByTakeAsset row is only meaningful as a complete link, yet it can be read or written in part. When FromByte fails midway, the fields already read keep their new values and the rest keep the old ones, so the object may link a source-by-take to the wrong asset. ToByte returns a truncated row on failure. Make both all or nothing: an unreadable buffer leaves the row as it was, and a failed write yields no bytes. Callers also need to tell a failed read from a successful one. The byte layout and returned offsets must stay the same.

The object carries one link: m_ID identifies the row, m_SourceByTakeID names one side and m_AssetID names the other. FromByte reads them in that order straight into the live fields, passing the offset from one to the next. If the second or third read throws, the catch block logs the exception and sets ret to _ByteData.Length, but nothing undoes the reads that succeeded. The object is left with a mixture of two rows.

For many data objects a half-updated record is merely stale in places. Here it is a wrong statement, because the row says nothing except that this source-by-take belongs to that asset. The production code selects SourceBytakeID by AssetID from this table and deletes rows by SourceByTakeID, so the pairing is what the rest of the program relies on. A mixed pair looks as valid as a real one.

Suppose the object holds 5, 20 and 300 for ID, SourceByTakeID and AssetID, and it receives a serialized row of 6, 21 and 301 that is cut short. I assume four bytes per integer for the example, which is probable but depends on DataPrimitif<int>. With only the first 8 bytes present and a start offset of 0, the present code sets m_ID to 6 and m_SourceByTakeID to 21, then fails on m_AssetID. The object ends up as 6, 21, 300, a link that neither row ever described, and the method returns 8.

With the new code the same 8 bytes fail while they are being read into scratch fields. The object still holds 5, 20, 300, the method still returns 8, and IsReadFailed is true. With all 12 bytes, both the present and the new code give 6, 21, 301 and return 12, and the new code also leaves IsReadFailed false. So a good buffer gives the same values and offset as today.

Those two cases show why the offset is not enough as a signal. A complete 12-byte row returns 12, which is also _ByteData.Length, and a failure in a 12-byte buffer returns 12 too. Once a failed read leaves the old values in place, this ambiguity matters more, since a caller could take the old row for the new one. I keep the buffer length as the failure result, because the existing comment says it stops a caller that loops on the offset, and I add a read-only property beside it that answers the question directly.

There are two other ways to make the read atomic. One is to save the old bytes with ToByte and put them back with FromByte in the catch block. That still writes wrong values into the live fields for a moment, and the restore is one more operation that can fail. The other is to decode into new DataPrimitif<int> objects and assign those to m_ID and its siblings. That would leave any code holding the object returned by the ID property with a detached instance. Reading once into scratch fields and then again into the live ones avoids both problems.

The cost is decoding three integers twice and allocating a few small objects for each read, which I accept for a row this small. The second pass reads the same bytes from the same offset, so it should succeed whenever the first one did. The exception would be a live field that throws for a reason of its own, for example from a change notification, if DataPrimitif has one. In that case the read still reports a failure, but the fields may be partly updated, so the property's comment promises untouched fields only for a short or malformed buffer.

ToByte has the matching weakness. If m_AssetID.ToByte() throws, ret already holds the bytes of the first two fields and they are returned as though they were a row. In the example that is 8 bytes instead of 12, and a caller that appends more data after them would have the next bytes read as the asset. Clearing ret in the catch block makes the result empty, which a caller can recognise by its length. An empty result does not repair a larger stream that expects a row at that point, but it no longer passes off a fragment as a row.

The serialization order is currently spelled out twice, once in each direction, and a scratch pass would add a third copy. I therefore put the order in one array, built by GetSerializedFields, and let ToByte and FromByte both walk it. The array is built on each call because m_ID, m_SourceByTakeID and m_AssetID are protected and not readonly, so a derived class could replace them. The order remains ID, SourceByTakeID, AssetID, and each field still produces its own bytes, so existing data stays readable.

The failure state needs some care on a data object. It describes the last FromByte call and not the row, so its backing field is marked NonSerialized and stays out of runtime serialization. It starts as false, which is right for an object that has never been read, and a later successful read resets it. The property has no FieldDBNameAttribute, unlike AssetID. The binding code probably selects database fields by that attribute, and that is worth checking before this goes in.

A null buffer behaves as before: the reads fail, and then _ByteData.Length in the catch block throws in turn. I leave that alone, though the flag is already set by then. I am also relying on DataPrimitif<int>.FromByte to throw on a short buffer, as the existing try block implies. If it swallowed the error itself, neither the present code nor the new code would notice, so that should be checked as well.

Tests should pin down a full round trip, including a row that starts at a nonzero offset with more data behind it, and the exact bytes ToByte produces for known values. A buffer cut inside each of the three fields should leave all previous values intact, return the buffer length and set IsReadFailed. A good read after a failed one should clear the flag. A row ending exactly at the end of the buffer should return the same offset as a failure but with the flag false.

@@ -4,6 +4,8 @@
  * SourceByTakeID, AssetID. Each field's FromByte returns the offset just past what it read, and
  * that offset is fed into the next field. Binding dictionaries and the table name are static, so
  * all instances share them.
+ * A row counts only as a whole: ToByte returns all three fields or nothing, and FromByte leaves
+ * the fields as they were when the buffer does not hold a readable row. IsReadFailed reports that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,40 @@
         public DataPrimitif<int> AssetID
         {
             get { return m_AssetID; }
+        }
+
+        // Describes the last FromByte call and not the row, so it is kept out of serialization.
+        [NonSerialized]
+        private bool m_IsReadFailed = false;
+        /// <summary>
+        /// True when the last FromByte call failed. A short or malformed buffer leaves the three
+        /// fields untouched. The returned offset alone cannot tell this, because a row that ends at
+        /// the end of the buffer gives the same offset as a failure.
+        /// </summary>
+        public bool IsReadFailed
+        {
+            get { return m_IsReadFailed; }
+        }
+
+        /// <summary>
+        /// The three fields in the order in which they are serialized. ToByte and FromByte both
+        /// walk this array, so the written and the read order cannot drift apart.
+        /// </summary>
+        private DataPrimitif<int>[] GetSerializedFields()
+        {
+            return new DataPrimitif<int>[] { m_ID, m_SourceByTakeID, m_AssetID };
+        }
+        /// <summary>
+        /// Reads the given fields one after the other and returns the offset after the last one.
+        /// </summary>
+        private static int ReadFields(int _StartCounterSource, byte[] _ByteData, DataPrimitif<int>[] _fields)
+        {
+            int ret = _StartCounterSource;
+            foreach (DataPrimitif<int> field in _fields)
+            {
+                ret = field.FromByte(ret, _ByteData);
+            }
+            return ret;
         }
 
         static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
@@ -67,21 +103,25 @@
         }
 
         /// <summary>
-        /// On an exception the bytes gathered so far are returned, so the output may hold fewer
-        /// than three fields.
+        /// Returns the three fields in serialized order. On an exception the result is empty, never
+        /// a row with fewer than three fields.
         /// </summary>
         public override byte[] ToByte()
         {
             List<byte> ret = new List<byte>();
             try
             {
-                ret.AddRange(m_ID.ToByte());
-                ret.AddRange(m_SourceByTakeID.ToByte());
-                ret.AddRange(m_AssetID.ToByte());
+                foreach (DataPrimitif<int> field in GetSerializedFields())
+                {
+                    ret.AddRange(field.ToByte());
+                }
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                // A truncated row would make a reader take the bytes that follow it for the
+                // missing fields.
+                ret.Clear();
             }
             return ret.ToArray();
         }
@@ -92,21 +132,31 @@
             return this.FromByte(0, _ByteData);
         }
         /// <summary>
-        /// Returns the offset after AssetID so a caller can read what follows; the fields must be
-        /// read in the same order ToByte writes them.
+        /// Returns the offset after AssetID so a caller can read what follows. On a failure the
+        /// buffer length is returned and IsReadFailed is set; a buffer that does not hold a
+        /// readable row changes none of the fields.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int ret = _StartCounterSource;
             try
             {
-                ret = m_ID.FromByte(ret, _ByteData);
-                ret = m_SourceByTakeID.FromByte(ret, _ByteData);
-                ret = m_AssetID.FromByte(ret, _ByteData);
+                DataPrimitif<int>[] fields = GetSerializedFields();
+                DataPrimitif<int>[] scratch = new DataPrimitif<int>[fields.Length];
+                for (int i = 0; i < scratch.Length; i++)
+                {
+                    scratch[i] = new DataPrimitif<int>();
+                }
+                // The first pass reads into scratch fields, so a row that cannot be read whole
+                // fails here, before any field of this object is changed.
+                ReadFields(_StartCounterSource, _ByteData, scratch);
+                ret = ReadFields(_StartCounterSource, _ByteData, fields);
+                m_IsReadFailed = false;
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                m_IsReadFailed = true;
                 // Reporting the buffer length on failure marks the whole buffer as consumed, so a
                 // caller looping on the offset stops instead of rereading.
                 ret = _ByteData.Length;
